When a call to the upload service fails, the text kept for LastError and shown to the user names only the method, its own arguments and the exception message. It does not say which service page was called, which user was logged in, or whether a user ID from a successful login was sent at all. A failed read of the login row says only that a cast was invalid, not which rights column broke it. The error text should carry that context, so failures can be diagnosed from the message alone. The password must never appear in it.

Every public wrapper in clsWebService follows the same pattern. It calls the generated proxy, and on an exception it writes a formatted message into the static _LastError and rethrows. The message starts with "Error: clsWebService.<Method>()", lists the method's own arguments on separate lines, and ends with ex.Message. The main form probably shows that string in a message box when something goes wrong, since it reads clsWebService.LastError for display. So this text is in practice the only diagnostic a user can pass on.

The text leaves out the facts that matter most for this class. The proxy URL is built in SaveLoginData from a configured base address, and a wrong base is a likely cause of failure, yet the address never appears in any error. The lock, unlock and upload calls send _user_id. That field stays 0 until a Good login result sets it, so a call made before or without a successful login quietly sends 0. When the service rejects such a call, nothing in the message shows that the ID was 0. The user name is also missing, so two different logins failing the same way cannot be told apart.

The login path has a second gap. GetUserInfoFromDataSet unboxes verifyCode, casts user_id to int, and casts thirteen rights columns to bool, all straight off Rows[0]. If any column is DBNull, holds another type, or is missing from the row, the cast or the indexer throws. The catch then records only "Error: clsWebService.GetUserInfoFromDataSet()" and the exception message, which is typically a generic invalid-cast text. Nothing says which of the fifteen reads failed or what value was there.

I will add one private helper that formats the call context: the service page in _serviceSite, the user name, and _user_id. When _user_id is 0 it also notes that the ID was not set by a successful login. Each wrapper's message gains this block after its own arguments and before ex.Message. The existing lines keep their order and the exception text stays last, so anyone who reads the end of the message still finds the same thing there. _password is left out on purpose, because the string ends up in a message box.

An alternative is to change what is thrown, for example by wrapping exceptions in a new one that carries the context. That would change the exception types seen by callers, and tests assert on exceptions through ThrowsAny. The class's whole contract is to record text and rethrow the original, so I keep the plain throw everywhere and enrich only the recorded string. Another option is to print the context once at construction. But _user_id changes after login, and the error needs its value at the moment of failure, so the context has to be built inside each catch.

For the login row I track two locals in GetUserInfoFromDataSet: the DataRow being read and the name of the column currently being read. Both start as null. The row is set once the table and row checks pass. The column is set just before each read. verifyCode and user_id keep their direct casts and simply set the column name first. The thirteen bool reads go through a small static helper, ReadFlag. It stores the column name into the tracked variable by ref and returns (bool)row[columnName]. The cast and the indexer are the same operations as before, so a DBNull still throws InvalidCastException and a missing column still throws ArgumentException.

The catch then calls a second helper, DescribeColumn. It reports what the failing column held without throwing. With no column read yet it says so. With no row it says "no row". If the table lacks the column it says "missing". For DBNull it says "null". Otherwise it gives the value's type name and the value. This matters because the catch must not itself throw. If it did, the caller would get a different exception and _LastError would never be written. Checking row.Table.Columns.Contains before indexing avoids the one case where reading the row again would throw.

A null data set is the edge case the existing comment already calls out. dsUserInfo.Tables throws a NullReferenceException before row or column are set, so DescribeColumn returns "no column read yet". That is accurate, and together with the exception message it makes the cause plain. I extend that comment to say so. The other comment inside the Good branch also changes, because the catch now records the column as well as the exception.

Assignment order stays as it is. _user_id is still set from user_id before any flag is read. So if a flag read fails, the context block in the message shows the ID that was already stored. That is true to the state the object is left in, and it is useful to see. The Good branch still clears _LastError at the end, and a result other than Good still leaves _LastError untouched, as it does now.

Take a failed LockMetaTitleID with meta_title_id 5 and excludeSkipped true, made on an instance that never logged in. Today _LastError reads "Error: clsWebService.LockMetaTitleID()\nmeta_title_id 5\nexcludeSkipped True\n" followed by the exception message. With the change, the excludeSkipped line is followed by "service " and the full page address ending in UploadFMVWS/Service1.asmx, then "user " and the name, then "user_id 0 (not set by a successful login)", and then the exception message. The cause is readable straight from the box.

Now take a login row whose EnableCATTitling is DBNull. Today the message is "Error: clsWebService.GetUserInfoFromDataSet()\n" plus the invalid-cast message. Afterwards it is the same heading, then "column EnableCATTitling: null", then the context block with the user_id already read from the row, then the same invalid-cast message. The exception that reaches the caller is the same InvalidCastException as before.

The header comment describes what each wrapper records, so I update it to name the service page, user name and user ID, to state that the password is never included, and to mention that a failed login read names its column. The comment on SetLastError and the static nature of _LastError stay correct and need no change. The public surface is unchanged: no method signature, return value or thrown exception differs, so every existing caller compiles and behaves as before, apart from seeing longer LastError text.

GET_Mediasets_for_Medium and CAD_GetACIDsForMetaTitleID do not send _user_id to the service. Their messages still show it, along with the "not set" note when it is 0. I accept that, because one uniform context block is easier to read across all messages than a tailored one per method. It also costs nothing, because the text is descriptive only. The messages become multi-line blocks of five to seven lines, which a message box shows without trouble.

A test should pin down three things. A call through an instance created with a wrong password should still throw, and LastError should then contain the service page and the user name but not the password. A call made before login should produce text containing "user_id 0". After a successful login, a later failure should show the real ID, for example 2 for the test account. The column description sits in a private method fed by the service, so checking it probably needs either a service account with a deliberately bad row or an internal seam. Without one, I would at least cover DescribeColumn's cases through a hand-built DataRow if the helper can be reached from tests.

@@ -3,9 +3,10 @@
  * service page under the given base address, and every call passes the stored user name and
  * password. Lock, unlock and upload calls also pass the user ID captured by a successful login, so
  * VerifyUserAndGetUsersRights(out) must succeed first or 0 is sent. Each wrapper records a message
- * with its arguments in the static _LastError and rethrows, so failures still reach the caller
- * while LastError keeps a readable description. clsUserInfo carries the rights flags read from the
- * login row.
+ * with its arguments, the service page, the user name and the user ID in the static _LastError and
+ * rethrows, so failures still reach the caller while LastError keeps a readable description; the
+ * password never goes into that text. A failed read of the login row also names the column it
+ * stopped at. clsUserInfo carries the rights flags read from the login row.
  */
 using System;
 using System.Linq;
@@ -111,7 +112,8 @@
             }
             catch (Exception ex)
             {
-                _LastError = String.Format("Error: clsWebService.VerifyUserAndGetUsersRights()\n{0}", ex.Message);
+                _LastError = String.Format("Error: clsWebService.VerifyUserAndGetUsersRights()\n{0}\n{1}",
+                                           CallContext(), ex.Message);
                 throw;
             }
             return (dsUserInfo);
@@ -127,34 +129,41 @@
             // userInfo is always a new object, and it keeps its default values unless the result
             // is Good.
             userInfo = new clsUserInfo();
+            // The row and the column being read are tracked so a failure can say where it stopped.
+            DataRow row = null;
+            string column = null;
             try
             {
                 if (dsUserInfo.Tables.Count > 0 && dsUserInfo.Tables[0].Rows.Count > 0)
                 {
+                    row = dsUserInfo.Tables[0].Rows[0];
+
                     // verifyCode is unboxed straight to eLoginResults, so it must hold a value of
                     // the enum's underlying type.
-                    loginResult = (eLoginResults)dsUserInfo.Tables[0].Rows[0]["verifyCode"];
+                    column = "verifyCode";
+                    loginResult = (eLoginResults)row[column];
 
                     if (loginResult == eLoginResults.Good)
                     {
                         // Direct casts throw on a null or mistyped column; the catch below records
-                        // that exception and rethrows it.
-                        _user_id = (int)dsUserInfo.Tables[0].Rows[0]["user_id"];
+                        // that exception with the column it was reading and rethrows it.
+                        column = "user_id";
+                        _user_id = (int)row[column];
                         userInfo.UserName = _username;
                         userInfo.UserID = _user_id;
-                        userInfo.EnableProgrammingTitleCreation = (bool)dsUserInfo.Tables[0].Rows[0]["EnableProgrammingTitleCreation"];
-                        userInfo.EnableSpotTitleCreation = (bool)dsUserInfo.Tables[0].Rows[0]["EnableSpotTitleCreation"];
-                        userInfo.EnableCleanupTitles = (bool)dsUserInfo.Tables[0].Rows[0]["EnableCleanupTitles"];
-                        userInfo.EnableVerifyMusic = (bool)dsUserInfo.Tables[0].Rows[0]["EnableVerifyMusic"];
-                        userInfo.EnableVerifySpots = (bool)dsUserInfo.Tables[0].Rows[0]["EnableVerifySpots"];
-                        userInfo.EnableVerifyJunk = (bool)dsUserInfo.Tables[0].Rows[0]["EnableVerifyJunk"];
-                        userInfo.EnableVerifyVerifier = (bool)dsUserInfo.Tables[0].Rows[0]["EnableVerifyVerifier"];
-                        userInfo.EnableAltFingerprinting = (bool)dsUserInfo.Tables[0].Rows[0]["EnableAltFingerprinting"];
-                        userInfo.EnableImportEdit = (bool)dsUserInfo.Tables[0].Rows[0]["EnableImportEdit"];
-                        userInfo.AllowFAA = (bool)dsUserInfo.Tables[0].Rows[0]["AllowFAA"];
-                        userInfo.EnableCATTitling = (bool)dsUserInfo.Tables[0].Rows[0]["EnableCATTitling"];
-                        userInfo.EnableCATVerification = (bool)dsUserInfo.Tables[0].Rows[0]["EnableCATVerification"];
-                        userInfo.EnableCATManagerReview = (bool)dsUserInfo.Tables[0].Rows[0]["EnableCATManagerReview"];
+                        userInfo.EnableProgrammingTitleCreation = ReadFlag(row, "EnableProgrammingTitleCreation", ref column);
+                        userInfo.EnableSpotTitleCreation = ReadFlag(row, "EnableSpotTitleCreation", ref column);
+                        userInfo.EnableCleanupTitles = ReadFlag(row, "EnableCleanupTitles", ref column);
+                        userInfo.EnableVerifyMusic = ReadFlag(row, "EnableVerifyMusic", ref column);
+                        userInfo.EnableVerifySpots = ReadFlag(row, "EnableVerifySpots", ref column);
+                        userInfo.EnableVerifyJunk = ReadFlag(row, "EnableVerifyJunk", ref column);
+                        userInfo.EnableVerifyVerifier = ReadFlag(row, "EnableVerifyVerifier", ref column);
+                        userInfo.EnableAltFingerprinting = ReadFlag(row, "EnableAltFingerprinting", ref column);
+                        userInfo.EnableImportEdit = ReadFlag(row, "EnableImportEdit", ref column);
+                        userInfo.AllowFAA = ReadFlag(row, "AllowFAA", ref column);
+                        userInfo.EnableCATTitling = ReadFlag(row, "EnableCATTitling", ref column);
+                        userInfo.EnableCATVerification = ReadFlag(row, "EnableCATVerification", ref column);
+                        userInfo.EnableCATManagerReview = ReadFlag(row, "EnableCATManagerReview", ref column);
 
                         // A successful login clears any earlier error text.
                         _LastError = "";
@@ -164,8 +173,9 @@
             catch (Exception ex)
             {
                 // A null data set also lands here, as a NullReferenceException from the Tables
-                // access.
-                _LastError = String.Format("Error: clsWebService.GetUserInfoFromDataSet()\n{0}", ex.Message);
+                // access; no column has been read yet then.
+                _LastError = String.Format("Error: clsWebService.GetUserInfoFromDataSet()\n{0}\n{1}\n{2}",
+                                           DescribeColumn(row, column), CallContext(), ex.Message);
                 throw;
             }
             return (loginResult);
@@ -184,8 +194,8 @@
             }
             catch (Exception ex)
             {
-                _LastError = String.Format("Error: clsWebService.GetMetaTitleIDsToProcess()\nmediasetID {0}\nexcludeSkipped {1}\n{2}", 
-                                           mediasetID, excludeSkipped, ex.Message);
+                _LastError = String.Format("Error: clsWebService.GetMetaTitleIDsToProcess()\nmediasetID {0}\nexcludeSkipped {1}\n{2}\n{3}", 
+                                           mediasetID, excludeSkipped, CallContext(), ex.Message);
                 throw;
             }
             return (dsMetaTitleIDs);
@@ -205,8 +215,8 @@
             }
             catch (Exception ex)
             {
-                _LastError = String.Format("Error: clsWebService.LockMetaTitleID()\nmeta_title_id {0}\nexcludeSkipped {1}\n{2}", 
-                                           meta_title_id, excludeSkipped, ex.Message);
+                _LastError = String.Format("Error: clsWebService.LockMetaTitleID()\nmeta_title_id {0}\nexcludeSkipped {1}\n{2}\n{3}", 
+                                           meta_title_id, excludeSkipped, CallContext(), ex.Message);
                 throw;
             }
             return (dsAirplayInfo);
@@ -225,8 +235,8 @@
             }
             catch (Exception ex)
             {
-                _LastError = String.Format("Error: clsWebService.UnlockMetaTitleID()\nmeta_title_id {0}\nskipped {1}\n{2}", 
-                                           meta_title_id, skipped, ex.Message);
+                _LastError = String.Format("Error: clsWebService.UnlockMetaTitleID()\nmeta_title_id {0}\nskipped {1}\n{2}\n{3}", 
+                                           meta_title_id, skipped, CallContext(), ex.Message);
                 throw;
             }
         }
@@ -243,8 +253,8 @@
             }
             catch (Exception ex)
             {
-                _LastError = String.Format("Error: clsWebService.SetMetaTitleIDUploaded()\nmeta_title_id {0}\n{1}", 
-                                           meta_title_id, ex.Message);
+                _LastError = String.Format("Error: clsWebService.SetMetaTitleIDUploaded()\nmeta_title_id {0}\n{1}\n{2}", 
+                                           meta_title_id, CallContext(), ex.Message);
                 throw;
             }
         }
@@ -264,8 +274,8 @@
             }
             catch (Exception ex)
             {
-                _LastError = String.Format("Error: clsWebService.CAD_GetACIDsForMetaTitleID()\nmeta_title_id {0}\n{1}", 
-                                           meta_title_id, ex.Message);
+                _LastError = String.Format("Error: clsWebService.CAD_GetACIDsForMetaTitleID()\nmeta_title_id {0}\n{1}\n{2}", 
+                                           meta_title_id, CallContext(), ex.Message);
                 throw;
             }
             return (dsAircheckIDs);
@@ -283,11 +293,58 @@
             }
             catch (Exception ex)
             {
-                _LastError = String.Format("Error: clsWebService.GET_Mediasets_for_Medium()\nmedium_id {0}\n{1}", 
-                                           medium_id, ex.Message);
+                _LastError = String.Format("Error: clsWebService.GET_Mediasets_for_Medium()\nmedium_id {0}\n{1}\n{2}", 
+                                           medium_id, CallContext(), ex.Message);
                 throw;
             }
             return (dsMediasets);
+        }
+
+        /// <summary>
+        /// CallContext - describe the service page, user name and user ID a call is made with, for
+        /// the error text. The password is never included.
+        /// </summary>
+        private string CallContext()
+        {
+            return (String.Format("service {0}\nuser {1}\nuser_id {2}{3}",
+                                  _serviceSite, _username, _user_id,
+                                  (_user_id == 0) ? " (not set by a successful login)" : ""));
+        }
+
+        /// <summary>
+        /// ReadFlag - note the column being read, then cast it to bool exactly as a direct read
+        /// would, so the same exceptions are thrown.
+        /// </summary>
+        private static bool ReadFlag(DataRow row, string columnName, ref string column)
+        {
+            column = columnName;
+            return ((bool)row[columnName]);
+        }
+
+        /// <summary>
+        /// DescribeColumn - describe what the login row holds in a column, without throwing, so
+        /// the error text can say why a read failed.
+        /// </summary>
+        private static string DescribeColumn(DataRow row, string columnName)
+        {
+            if (columnName == null)
+            {
+                return ("no column read yet");
+            }
+            if (row == null)
+            {
+                return (String.Format("column {0}: no row", columnName));
+            }
+            if (!row.Table.Columns.Contains(columnName))
+            {
+                return (String.Format("column {0}: missing", columnName));
+            }
+            object value = row[columnName];
+            if (value == null || value == DBNull.Value)
+            {
+                return (String.Format("column {0}: null", columnName));
+            }
+            return (String.Format("column {0}: {1} '{2}'", columnName, value.GetType().Name, value));
         }
 
         /// <summary>
